The wheel is meant to stop its reels one after the other, and there is already a setting for the interval between stops. In practice both reels keep rolling and freeze at the same moment, so the player gets no suspense before learning whether the enemies match. Make each reel settle on its enemy in turn, one interval apart, while the later ones keep rolling. The stop callback should still come when it does today. Also let a scene optionally give each reel its own effect, shown when that reel lands and hidden when the wheel is cleared.

StopSpin stores the slots and the callback, then schedules a single call to _onReelsStop after DEF_STOP_INTERVAL times the number of reels. That method ends the spin and writes every reel's spriteName in one loop. So the interval only lengthens the wait. The comment beside DEF_STOP_INTERVAL describes it as the gap between the two reels stopping, and no such gap exists on screen.

Take two reels, the default interval of 0.5 and slots of 3 and 1. Today nothing settles at 0.5 seconds; at 1.0 seconds the first reel becomes Enemy_3 and the second Enemy_1 together, and the callback runs. What I want is Enemy_3 on the first reel at 0.5 while the second still rolls, then Enemy_1 on the second at 1.0, followed by the callback. The final state and the moment of the callback are the same, and only the middle of the sequence changes.

Landing a reel early is not enough by itself, because Update rewrites all the reels on each frame while the spin is on. If the first reel has just settled on Enemy_3 and m_iFrame then reaches 8, the present loop puts Enemy_1 on it, since 8 modulo 4 plus 1 is 1. The rolling loop therefore has to know how many reels have landed. A counter, m_iStopCount, is sufficient: reels land in list order, so starting the loop at that count leaves the settled ones alone. In the same frame the second reel still gets Enemy_2, exactly as before.

For the timing I schedule all the stops up front in StopSpin, at one interval, two intervals and so on, and leave the existing _onReelsStop call at its present delay. The alternative is a chain in which each landing schedules the next. That would pick up a little frame delay at every step and push the callback later than it is now. Whoever waits on the callback probably goes on to the battle or the fade, so I prefer to keep that moment fixed.

Keeping _onReelsStop as the end of the spin has a second benefit. It turns off m_bSpin and enabled, lands every reel from index zero and then invokes m_cbStop, so the final picture does not depend on the earlier landings having happened. If StopSpin is called while nothing is rolling and the counter is still at its end value from the last stop, the new slots still appear at the end, as they do now. Landing a reel twice is harmless, because it writes the same name and activates an effect that is already active.

The intermediate handler, _onReelStop, must never take the last reel. Suppose StopSpin is called at 0 and again at 0.2 with two reels: handlers are then due at 0.5 and 0.7, and without a limit the second would freeze the last reel well before its end call. Returning when the count has reached the number of reels minus one prevents that. The same check covers an interval of zero, where every call is due at once and I do not want to rely on the order: if the final call runs first, the counter is already at the full count and the late handler does nothing. Two overlapping stops still lead to two final calls, as they do today, and I am not altering that.

With one reel, the scheduling loop has no intermediate stops and only the final call is made. With none, the final call is still scheduled at zero delay, so the callback is not lost. With three reels the landings come at 0.5, 1.0 and 1.5, and the last of these is also when the present code would stop all three.

The optional effect belongs at the landing itself, so one small helper, _landReel, sets the sprite and switches on that reel's entry in m_vecReelEfft. Existing scenes have nothing assigned there, so a missing list, a list shorter than the reels or an empty entry all have to mean no effect. I considered a per-reel callback passed through StopSpin instead, but a callback could clear or restart the wheel in the middle of a landing, and that is far more to reason about than activating an object. An inspector list also matches how m_goFrameEfft is supplied, and it leaves the signature of StopSpin alone.

The clear method already cancels pending calls, which now includes the intermediate stops, so an interrupted stop cannot settle a reel later. It also has to set the counter back to zero, otherwise the next spin would roll no reels, and it has to hide the reel effects. I hide them by walking the effect list rather than the reel list, so clear gains no new dependence on the reels being assigned. I take it that StartSpin goes through clear, which is worth checking because the reset relies on it. BRILALIN_GlobalResource calls both init and clear on the wheel, and neither needs new arguments.

The effects stay lit after the stop until that clear, including while the frame effect plays. I think that reads well, with each reel marked and then the frame around them, and it avoids another timer. Scenes that assign no effects see only the staggered stop.

A test should start a spin, stop it on 3 and 1, and check that after the first interval the first reel shows Enemy_3 and keeps it through further updates while the second goes on changing and the callback has not run. After the second interval it should see Enemy_1 on the second reel and exactly one callback. Further cases worth pinning down are a clear between the two landings, which must leave no later landing or callback and must hide the first reel's effect, a following spin that rolls both reels again, and an effect list shorter than the reels.

@@ -13,12 +13,14 @@
 	public GameObject			m_goWheel;					// 整個轉輪
 	public List<UISprite>		m_vecSptReel;				// 兩個轉輪的敵人圖
 	public GameObject			m_goFrameEfft;				// 亮框特效
+	public List<GameObject>		m_vecReelEfft;				// 各轉輪停下時的特效(依序, 可不拖)
 	public string				m_szEnemyName		= "Enemy_";
 	public float				DEF_STOP_INTERVAL	= 0.5f;	// 兩個轉輪停下的間隔
 	public float				DEF_FRAME_EFFT_TIME	= 1.0f;	// 亮框特效時間
 
 	bool						m_bSpin;
 	int							m_iFrame;
+	int							m_iStopCount;				// 已停下的轉輪數
 	List<sbyte>					m_vecEnemySlot;
 	cbFunc						m_cbStop;
 	cbFunc						m_cbFrame;
@@ -31,13 +33,15 @@
 		enabled = false;
 	}
 
-	/// <summary>While spinning, the reels step through the four enemies every frame.</summary>
+	/// <summary>
+	/// While spinning, the reels that have not stopped yet step through the four enemies every frame.
+	/// </summary>
 	void Update()
 	{
 		if( !m_bSpin )
 			return;
 		++m_iFrame;
-		for( int i = 0; i < m_vecSptReel.Count; ++i )
+		for( int i = m_iStopCount; i < m_vecSptReel.Count; ++i )
 			m_vecSptReel[i].spriteName = m_szEnemyName + ( ( m_iFrame + i ) % 4 + 1 );
 	}
 
@@ -49,6 +53,8 @@
 	public void clear()
 	{
 		CancelInvoke();
+		m_iStopCount = 0;
+		_hideReelEfft();
 		m_bSpin = false;
 		enabled = false;
 		m_goFrameEfft.SetActive( false );
@@ -63,10 +69,17 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Stops the reels in order on vecEnemySlot, DEF_STOP_INTERVAL apart. The callback runs once
+	/// the last reel has stopped.
+	/// </summary>
 	public void StopSpin( List<sbyte> vecEnemySlot, cbFunc callback )
 	{
 		m_vecEnemySlot	= vecEnemySlot;
 		m_cbStop		= callback;
+		// All stops are timed from here, so the last one does not drift with the frame rate.
+		for( int i = 1; i < m_vecSptReel.Count; ++i )
+			Invoke( "_onReelStop", DEF_STOP_INTERVAL * i );
 		Invoke( "_onReelsStop", DEF_STOP_INTERVAL * m_vecSptReel.Count );
 	}
 
@@ -82,12 +95,42 @@
 		clear();
 	}
 
+	/// <summary>Shows the reel's final enemy and its own effect, if it has one.</summary>
+	void _landReel( int iReel )
+	{
+		m_vecSptReel[iReel].spriteName = m_szEnemyName + m_vecEnemySlot[iReel];
+		if( m_vecReelEfft != null && iReel < m_vecReelEfft.Count && m_vecReelEfft[iReel] != null )
+			m_vecReelEfft[iReel].SetActive( true );
+	}
+
+	void _hideReelEfft()
+	{
+		if( m_vecReelEfft == null )
+			return;
+		for( int i = 0; i < m_vecReelEfft.Count; ++i )
+		{
+			if( m_vecReelEfft[i] != null )
+				m_vecReelEfft[i].SetActive( false );
+		}
+	}
+
+	/// <summary>Stops the next reel while the ones after it keep rolling.</summary>
+	void _onReelStop()
+	{
+		// The last reel is left to _onReelsStop, which also ends the spin.
+		if( m_iStopCount >= m_vecSptReel.Count - 1 )
+			return;
+		_landReel( m_iStopCount );
+		++m_iStopCount;
+	}
+
 	void _onReelsStop()
 	{
 		m_bSpin = false;
 		enabled = false;
+		m_iStopCount = m_vecSptReel.Count;
 		for( int i = 0; i < m_vecSptReel.Count; ++i )
-			m_vecSptReel[i].spriteName = m_szEnemyName + m_vecEnemySlot[i];
+			_landReel( i );
 		if( m_cbStop != null )
 			m_cbStop();
 	}
